Sheet names can still clash or run too long when a workbook collects many schedules. Names that differ only in case, such as "Walls" and "walls", are treated as distinct, although Excel considers them the same. The suffix for repeated long names can push the result past 31 characters once it reaches two digits. A first sheet requested as "Sheet1" becomes "Sheet1(1)" because it clashes with itself.

Every sheet should get a name Excel accepts: at most 31 characters, unique regardless of case, never clashing with its own current name, and numbered with the lowest free suffix.

The sheet naming logic has one job: turn any requested text into a name that Excel accepts and that no other sheet in the workbook holds. GetValidSheetName cuts the text to 31 characters, looks for a duplicate, adds a number in parentheses if it finds one, and only then strips a leading apostrophe and replaces forbidden characters. The duplicate test itself is in CheckIfWorsheetExists, which also tries to work out the next number. Three separate weaknesses come from how these two methods share the work.

The first weakness is the comparison. CheckIfWorsheetExists uses ws.Name == sheetName, which is case-sensitive in C#. Excel does not allow two sheets whose names differ only in case. With a sheet "Walls" in place, a request for "walls" is reported as free and is returned unchanged, so AddSheet assigns a name that Excel regards as taken. SpreadsheetGear probably rejects that assignment, and if it does not, the saved workbook is invalid. An OrdinalIgnoreCase comparison finds the clash, and "walls" becomes "walls(1)".

The second weakness is the length. The base name is shortened once, using the length of the first suffix, while the loop that follows keeps raising the number without shortening again. Take "Mechanical Equipment Schedule A", which is exactly 31 characters, requested eleven times. The base is cut to 28 characters for "(1)", which also suits every suffix up to "(9)". The eleventh request needs "(10)", and 28 plus 4 gives 32 characters, one more than the limit. If the base is cut again for each candidate, the same request gives "Mechanical Equipment Schedu(10)", which is 31 characters.

The third weakness is in NewFile. The workbook's initial sheet is called "Sheet1", and the duplicate check includes that very sheet while a new name for it is being chosen. A request for "Sheet1" therefore yields "Sheet1(1)", although nothing else holds the name. This matters more once case is ignored: "sheet1" passes through unchanged today, but it would start to receive a suffix too. The check therefore has to skip the sheet that is being renamed.

I identify that sheet by its current name, through an optional ownName parameter on the private GetValidSheetName. Names are unique within a workbook, so the name is enough, and I do not have to assume that enumerating Worksheets returns the same object instances as the indexer. AddSheet picks the name before it adds the sheet, so it has nothing to exclude and passes no ownName. In that case ownName is null, no sheet name equals it, and every sheet takes part in the comparison.

I also want the number search in one place. CheckIfWorsheetExists probes by appending each suffix to the already suffixed text, so after "Walls(1)" it looks for "Walls(1)(2)" and not "Walls(2)". With "Walls", "Walls(1)" and "Walls(1)(2)" present, it reports 3, and a further "Walls" becomes "Walls(3)" although "Walls(2)" is free. If the check answers only yes or no, GetValidSheetName can count up from 1 and take the first free candidate, which is "Walls(2)" here.

Cleaning the text has to come before the duplicate check. At present "A/B" is compared as it stands and only afterwards becomes "A B", so the first pass cannot notice an existing "A B". AddSheet compensates by checking again and calling GetValidSheetName a second time. If the apostrophe and the forbidden characters are handled first, the compared text is the text that is assigned, and the second pass in AddSheet has no purpose left. A second "A/B" still ends up as "A B(1)", as it does today.

Simply adding ToUpper to the comparisons and leaving the rest alone would be smaller, but it would leave the 32-character result in place and would make the "sheet1" case worse. Correcting the suffix inside the existing loop would still leave two counters that disagree about which number comes next. A single loop that builds each candidate from the untouched cleaned base covers length, case and numbering together. It always ends, because each number gives a different candidate and the workbook has a finite number of sheets.

The public signatures stay as they are. ScheduleExport passes viewSchedule.Name to both NewFile and AddSheet, so it gets the corrected names without any change of its own. An ordinary repeat such as a second "Walls" still becomes "Walls(1)", and a third still becomes "Walls(2)". The cut to 31 characters stays ahead of the apostrophe removal, so a long name with a leading apostrophe still comes out with 30 characters when it is unique.

Tests should pin down the boundaries. Eleven requests for the same 31-character name should give eleven distinct names, none longer than 31 characters. "Walls" followed by "walls" should give "walls(1)". NewFile with "Sheet1" should keep exactly that name, and NewFile with "sheet1" should give "sheet1". A repeated "A/B" should give "A B" and then "A B(1)", which guards the new order of cleaning and checking.

@@ -37,7 +37,8 @@
 
             if (!string.IsNullOrEmpty(sheetName))
             {
-                sheetName = GetValidSheetName(sheetName);
+                // The sheet being renamed must not count as a duplicate of itself.
+                sheetName = GetValidSheetName(sheetName, _currentWorksheet.Name);
                 _currentWorksheet.Name = sheetName;
             }
 
@@ -65,11 +66,6 @@
         {
             sheetName = GetValidSheetName(sheetName);
 
-            int worksheetCopies = 0;
-            if(CheckIfWorsheetExists(sheetName, out worksheetCopies))
-            {
-                sheetName = GetValidSheetName(sheetName);
-            }
             // The new sheet becomes current, so later writes go to it until SetCurrentSheet is
             // called.
             IWorksheet newWs = _workbook.Worksheets.Add();
@@ -77,28 +73,11 @@
             _currentWorksheet = newWs;
         }
 
-        private string GetValidSheetName(string sheetName)
+        private string GetValidSheetName(string sheetName, string ownName = null)
         {
             // Excel limits sheet names to 31 characters, so longer names are cut before the
             // duplicate check.
             sheetName = sheetName.Length <= 31 ? sheetName : sheetName.Substring(0, 31);
-
-            int copies = 0;
-            if (CheckIfWorsheetExists(sheetName, out copies))
-            {
-                // For a taken name such as "Walls" with no "Walls(1)", copies is 1 and the result
-                // is "Walls(1)", with the base shortened so the suffix still fits in 31
-                // characters.
-                string copiesStr = $"({copies})";
-                sheetName = sheetName.Length <= 31 - copiesStr.Length ? sheetName : sheetName.Substring(0, 31 - copiesStr.Length);
-                string sheetNameTemp = sheetName + copiesStr;
-                int _copies = copies;
-                while (CheckIfWorsheetExists(sheetNameTemp, out copies))
-                {
-                    sheetNameTemp = sheetName + $"({_copies++})";
-                }
-                sheetName = sheetNameTemp;
-            }
 
             if (sheetName.StartsWith("'")) 
             {
@@ -107,43 +86,37 @@
             }
 
             // Characters that Excel does not allow in sheet names become spaces, and this runs
-            // after the duplicate check.
+            // before the duplicate check so that the name compared is the name assigned.
             sheetName = sheetName.Replace('[', ' ').Replace(']', ' ').Replace('\\', ' ').Replace('/', ' ').Replace('*', ' ').Replace(':', ' ').Replace('?', ' ');
+
+            // A taken name such as "Walls" gets the lowest free suffix, "Walls(1)" first. The base
+            // is shortened for each suffix anew, because "(10)" needs more room than "(9)".
+            string baseName = sheetName;
+            int copies = 0;
+            while (CheckIfWorsheetExists(sheetName, ownName))
+            {
+                copies++;
+                string copiesStr = $"({copies})";
+                int baseLength = Math.Min(baseName.Length, 31 - copiesStr.Length);
+                sheetName = baseName.Substring(0, baseLength) + copiesStr;
+            }
 
             return sheetName;
         }
 
-        private bool CheckIfWorsheetExists(string sheetName, out int copies)
+        private bool CheckIfWorsheetExists(string sheetName, string ownName)
         {
-            // Returns false with copies left at 0 when no sheet has the exact name; otherwise it
-            // raises copies until a suffixed name it probes is not found, and returns true.
+            // Excel treats names that differ only in case as the same name. The sheet that
+            // currently has the name ownName is skipped; null skips none.
             bool copyExits = false;
-            copies = 0;
             foreach (IWorksheet ws in _workbook.Worksheets)
             {
-                if (ws.Name == sheetName)
+                if (ws.Name != ownName && string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase))
                 {
                     copyExits = true;
                 }
             }
-            if (!copyExits)
-            {
-                return false;
-            }
-            while (copyExits)
-            {
-                copies++;
-                string sheetNameTemp = sheetName = sheetName + $"({copies})";
-                copyExits = false;
-                foreach (IWorksheet ws in _workbook.Worksheets)
-                {
-                    if (ws.Name == sheetNameTemp)
-                    {
-                        copyExits = true;
-                    }
-                }
-            }
-            return true;
+            return copyExits;
         }
 
         public void SetCurrentSheet(string sheetName)
